Report definition files saved as UTF-16 cannot be opened by path today, because a file is always decoded as UTF-8 and its markup turns to garbage. A UTF-16 file that starts with a byte order mark, in either byte order, should open like any other. Files without such a mark must keep being read as UTF-8, and callers should not have to pass anything new.

When OpenFile is given a path it builds an InputStreamReader with the fixed name "UTF8" and hands the result to OpenReport. Nothing looks at the bytes first, so the encoding is an assumption. Some editors and export tools write XML as UTF-16, and for those files the assumption is wrong from the first byte. A caller who supplies a reader has already chosen the decoding; a caller who supplies only a file has no say, so this is the place that has to decide.

Take a little-endian file that begins FF FE 3C 00 3F 00. Under "UTF8" the first two bytes are malformed and become replacement characters, then come '<', a NUL, '?' and another NUL. The XML declaration no longer has '?' straight after '<', so the parser probably rejects the document as lacking its header. With the mark recognised, the same bytes go through "UTF-16", which consumes the mark, takes the byte order from it and yields '<' then '?'. A plain file starting 3C 3F matches neither mark and is still decoded as "UTF8", from its first byte.

I prefer the byte order mark to an encoding parameter, since a parameter would have to travel through the public entry points and every caller would need to know the answer beforehand. Reading the encoding name out of the XML declaration is weaker too: it can only be read once the encoding is roughly known. The mark is also safe evidence, because neither FE nor FF can occur in valid UTF-8, so no well-formed UTF-8 file changes its treatment. A PushbackInputStream with room for two bytes lets me look and then put both back, which matters because the "UTF-16" decoder needs to see the mark itself.

Files shorter than two bytes need care: read gives -1 at the end, and that value must not be pushed back as if it were data. A UTF-8 mark, EF BB BF, matches neither pair and passes through as it does now. UTF-16 without a mark stays unsupported, as guessing from NUL bytes would be a heuristic I don't want here. Peeking also introduces a read before fileReader is assigned, so if it fails, the cleanup tied to fileReader has nothing to close. The new helper therefore closes the stream itself before rethrowing, and the exception still lands in the existing catch.

Tests should save one small definition as UTF-8, as UTF-8 with a mark, and as UTF-16 in both byte orders, with some non-ASCII text in it, and check that all four open with the same content. An empty file and a one-byte file should behave as they do today. It still has to be checked that the handling of the XML declaration does not object to encoding="UTF-16"; I expect it doesn't, since it works on characters that are already decoded.

@@ -377,15 +377,15 @@
         }
 
         /// <summary>
-        /// Opens the file as UTF-8 and goes back through OpenReport with both file and reader, so
-        /// parsing takes the reader branch; the finally block closes the reader once that call
-        /// returns or fails.
+        /// Opens the file as UTF-8, or as UTF-16 when it starts with a UTF-16 byte order mark, and
+        /// goes back through OpenReport with both file and reader, so parsing takes the reader
+        /// branch; the finally block closes the reader once that call returns or fails.
         /// </summary>
         private global::cytanor.report.Engine OpenFile(global::java.io.File file, string name) {
             global::java.io.BufferedReader fileReader = null;
             try {
                 reportFile = file;
-                fileReader = new global::java.io.BufferedReader(new global::java.io.InputStreamReader(new global::java.io.FileInputStream(file), "UTF8"));
+                fileReader = OpenReaderByByteOrderMark(file);
                 return OpenReport(file, fileReader, name);
             } catch (global::System.Exception e) {
                 global::cytanor.report.BaseUtils.printStackTrace(e);
@@ -398,6 +398,31 @@
                         global::cytanor.report.BaseUtils.printStackTrace(e);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Looks at the first two bytes to choose the encoding: FE FF or FF FE selects UTF-16,
+        /// anything else UTF-8. Both bytes are pushed back, since the UTF-16 decoder takes the byte
+        /// order from the mark. The stream is closed here if no reader can be returned.
+        /// </summary>
+        private static global::java.io.BufferedReader OpenReaderByByteOrderMark(global::java.io.File file) {
+            global::java.io.PushbackInputStream stream = new global::java.io.PushbackInputStream(new global::java.io.FileInputStream(file), 2);
+            try {
+                int first = stream.read();
+                int second = stream.read();
+                // Pushed back in reverse order; -1 marks the end of a shorter file and is no data.
+                if (second != -1) {
+                    stream.unread(second);
+                }
+                if (first != -1) {
+                    stream.unread(first);
+                }
+                bool isUtf16 = (first == 0xFE && second == 0xFF) || (first == 0xFF && second == 0xFE);
+                return new global::java.io.BufferedReader(new global::java.io.InputStreamReader(stream, isUtf16 ? "UTF-16" : "UTF8"));
+            } catch (global::System.Exception) {
+                stream.close();
+                throw;
             }
         }
 
